A quote row tells its listeners about every field the moment that field is stored. When a tick changes a value together with its color, or a row is blanked, a bound view is called while the row is half old and half new, for example a fresh Vega still carrying the previous color code. Callers should be able to change several fields of a row as one step, with listeners told only once everything is in place, and to blank a whole row in one call. Ending a step that was never started should be an error. Assignments made outside such a step must keep notifying immediately, as today.

The row is a plain holder of bindable properties. Each setter compares the new value with its backing field, returns when they are equal, and otherwise stores it and calls Notify with its own name. Notify then raises PropertyChanged straight away if anyone has subscribed. That suits a single field, but a quote row is rarely changed one field at a time. The class offers no way to say that several assignments belong together, so every intermediate state is announced to listeners.

The clearest case is a value and its color code. The class deliberately does not derive a color from a price or a Greek, and its own comment says that code updating a value has to set the matching _Color property itself. So two assignments are always needed, and the listener for the first one runs before the second has happened. Whatever reads the color at that moment gets the old one.

Take a row where Vega is "0.12" and Vega_Color is 0, and a tick that should make them "0.15" and 1. Today, assigning Vega raises PropertyChanged for "Vega", and a handler that looks at Vega_Color at that point reads 0. Only after the handler returns does the caller set the color, which raises "Vega_Color". With the two assignments inside an update, neither raises anything at first. When the update ends, "Vega" goes out and then "Vega_Color", and the handler reads 1 in both calls.

Blanking has the same flaw on a larger scale. The user control that owns a row resets it by assigning an empty string to one property after another and 0 to the color codes. Each of those assignments can call a listener while the rest of the row still holds old figures. It also means that the list of what makes up a row lives in the calling code, where a newly added property is easily forgotten.

I want a pair of methods, BeginUpdate and EndUpdate, plus a Clear built on them. The pairing is a familiar shape in desktop code on this platform, and it leaves the property setters exactly as they are. All setters already go through Notify, so that is the one spot where a notification can be held back. Touching every setter instead would be a lot of repetition for the same result.

I consider one method per value and color pair, taking both arguments. It would fix the Vega example, but it would add eight methods to the class and still say nothing about a price changing together with the volume or the leaves quantities. I also consider raising a single event with an empty property name, which data binding understands as a refresh of everything. That gives up the point of the class, which is that views refresh only the fields that changed, and any handler that matches on the name would miss it.

So the held names are kept in a list and raised one by one at the end, each exactly once and in the order in which they first changed. If a caller sets Vega twice inside one update, listeners hear "Vega" once and read the final text. A linear Contains check is enough here, because the properties that Clear resets number thirty, and a set would lose the order or need a second collection beside it.

One consequence deserves a comment in the code. If a field changes inside an update and is then put back to its starting value, its name is still raised. The name was recorded at the first change, and nothing remembers the earlier value. The listener simply reads the same text again, which costs a refresh and does no harm. Suppressing it would mean storing old values of two types for every field, and that is not worth the machinery.

Updates have to nest, since Clear opens one of its own and a caller may well blank a row and fill it again within a single step. A depth counter handles that: only the call that brings it back to 0 releases the names. For such a caller a field that is blanked and then given a new figure is announced once, with the new figure, so the view has no blank flash to draw. An EndUpdate without an open update would drive the counter negative and hide a mistake, so it throws InvalidOperationException before touching anything.

Handlers may write to the row themselves while the names are being released. By then the depth is 0, so a plain assignment in a handler notifies at once, as it does now. A handler may also open an update of its own, which adds to the same list. For that reason EndUpdate copies the names to an array and empties the list before raising the first one; iterating the live list would fail as soon as it changed. Each copied name goes back through Notify, so the check for subscribers stays in one place.

Exceptions need some thought. If a handler throws during the release, the names after it are not raised, much as a throwing handler today stops the assignments that follow it in the caller. If the caller's own code throws between the two calls, the update stays open and the row goes silent, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block when something in between can fail. Clear only assigns constants while notifications are held, so it needs no such guard.

Clear returns every property to what a new instance holds: empty text for the strings and 0 for the quantities and color codes. It goes through the properties and not the fields, so the equality checks still apply. On a row where only Vega is "0.15" and Vega_Color is 1, it raises "Vega" and "Vega_Color" and nothing else, and the Vega handler already reads color 0. On a fresh row it raises nothing at all.

Nothing changes for code that never opens an update. With the depth at 0, Notify does what it does now, so a bare assignment such as LeavesQtyBuy = 3 is announced immediately. The class takes no locks today and I am not adding any. If a feed thread and the interface thread both write to one row, an update opened by one would also hold back the other's notifications, so whether that happens still has to be checked before the tick code adopts this. Moving the user control over to Clear is a separate step.

Tests should record the raised names together with what the row reads at that moment. The cases I want pinned down are a value and color changed in one update, the same property set twice, a nested update that stays quiet until the outer one ends, and an unmatched EndUpdate throwing. For Clear, a filled row should end up equal to a new one property by property, with one notification per changed field, and a fresh row should stay silent. One plain assignment outside an update should confirm that the immediate path is intact.

@@ -5,7 +5,11 @@
  * stores exactly what it is given. Each setter compares the new value with the backing field and
  * returns early when they are equal. Otherwise it stores the value and calls Notify with the
  * property's own name, which lets bound views refresh only the fields that actually changed.
+ * Between BeginUpdate and EndUpdate the names are held back and raised together at the end, so
+ * listeners never see a half-updated row. Clear blanks the whole row in one such step.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OptionSheets
@@ -15,17 +19,26 @@
     {
         /// <summary>
         /// Stays null until something subscribes; Notify raises it after each setter stores a new
-        /// value.
+        /// value, or when the outermost update ends if one is open.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises PropertyChanged with the given name and does nothing when there are no
         /// subscribers. The string must match the property name exactly, because listeners match on
-        /// it, so renaming a property means renaming its Notify argument too.
+        /// it, so renaming a property means renaming its Notify argument too. While an update is
+        /// open the name is only remembered, once, and EndUpdate raises it later.
         /// </summary>
         protected void Notify(string propName)
         {
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNames.Contains(propName))
+                {
+                    _PendingNames.Add(propName);
+                }
+                return;
+            }
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
@@ -66,7 +79,7 @@
         /// <summary>
         /// Color codes are plain ints stored beside their values. Nothing in this class derives a
         /// color from a price or Greek, so code that updates a value must set its matching _Color
-        /// property itself.
+        /// property itself, inside one update if views must never see the two out of step.
         /// </summary>
         private int _TradingPriceChange_Color;
         private int _HighPrice_Color;
@@ -75,11 +88,49 @@
         private int _Gamma_Color;
         private int _Theta_Color;
         private int _Vega_Color;
+        /// <summary>
+        /// Number of open BeginUpdate calls, and the names held back while it is above 0, each
+        /// kept once and in the order of first change.
+        /// </summary>
+        private int _UpdateDepth;
+        private readonly List<string> _PendingNames = new List<string>();
 
         /// <summary>
         /// Takes no arguments; every field keeps its initializer until a setter runs.
         /// </summary>
         public QuoteData2() { }
+
+        /// <summary>
+        /// Starts a step in which values are stored at once but notifications wait for EndUpdate.
+        /// Calls may be nested. Every call needs its own EndUpdate, in a finally block if the code
+        /// in between can throw; otherwise the row stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the step; the outermost call raises each held name once. A field that was changed
+        /// and then set back is still raised, because only names are remembered, not old values.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0) return;
+
+            // Work on a copy: a handler may open an update of its own and refill the list.
+            string[] names = _PendingNames.ToArray();
+            _PendingNames.Clear();
+            foreach (string name in names)
+            {
+                Notify(name);
+            }
+        }
 
         public string Change
         {
@@ -422,5 +473,45 @@
             }
             get { return (_Vega_Color); }
         }
+
+        /// <summary>
+        /// Returns every property to what a new instance holds, as one update. Only fields that
+        /// were not blank already are notified. A property added to this class belongs here too.
+        /// </summary>
+        public void Clear()
+        {
+            BeginUpdate();
+            Change = "";
+            TradingPrice = "";
+            TradingPriceChange = "";
+            HighPrice = "";
+            LowPrice = "";
+            TradeVolume = "";
+            Delta = "";
+            Gamma = "";
+            Theta = "";
+            Vega = "";
+            IV30 = "";
+            IV60 = "";
+            IV90 = "";
+            HV10 = "";
+            HV20 = "";
+            HV30 = "";
+            HV60 = "";
+            HV_W4 = "";
+            HV_W8 = "";
+            HV_W13 = "";
+            LeavesQtyBuy = 0;
+            LeavesQtySell = 0;
+            TradingPrice_Color = 0;
+            TradingPriceChange_Color = 0;
+            HighPrice_Color = 0;
+            LowPrice_Color = 0;
+            Delta_Color = 0;
+            Gamma_Color = 0;
+            Theta_Color = 0;
+            Vega_Color = 0;
+            EndUpdate();
+        }
     }
 }
